The table players object announces each declaration once, as a slot index, and then forgets it. Anything that did not listen at that moment has no way to find out who has already declared, how many have, or whether the hand is only waiting on someone still playing. Let callers ask these three things at any time, using the same slot indices as the other per-slot queries. The answers must start clean when seat data is populated or the status is reset, so nothing carries over between hands. The existing declared event must keep firing exactly as it does now.

HandleOnDeclaredEvent is the only place where a declaration passes through this class. It checks whether OnPlayerDeclaredEvent has a subscriber, rotates the seat id to a slot index and raises the event. Nothing is stored. The information exists for the length of one call, and if nobody is subscribed the index is not even computed.

That suits a listener such as ControllerRummyDeck, which subscribes DiscardFinishedDeck and reacts on the spot. It does not suit a question asked later. IsPlayingGame already lets a caller ask about a slot whenever it likes, and the deck controller does so in a loop over the slots. There is no counterpart for declarations, so a caller that wants one has to subscribe early, keep its own record and work out for itself when to clear it. The clearing is the awkward part, because slot numbers depend on which seat is the local one, and this class owns that.

So I want the record to live here, as an array of flags with one entry per slot, parallel to allPlayers. It has length 4 for the same reason allPlayers has. I index it by slot and not by seat id because the event and IsPlayingGame both speak in slots, and a caller holding an index from either should be able to pass it straight in.

I considered asking the controllers instead, by having IControllerPlayer expose a declared state. That would touch the interface and both controller classes for something this class can derive from an event it already receives. I also considered a second event for the moment everyone has declared. It has a hole: if the last undeclared player drops out, no declaration arrives, so an event raised from the handler would never fire. A query evaluated on demand reads IsPlayingGame at the time of asking and gets that case right.

In the handler, the order matters. The flag should be set before OnPlayerDeclaredEvent goes out, so a subscriber that asks about the slot from inside its callback sees the declaration it is being told about. The index then has to be computed whether or not there is a subscriber, since the record must be complete either way. The event still goes out under the same condition, with the same value, once per incoming declaration. A repeated declaration for one seat sets a flag that is already true, so the count does not drift while the event behaves as before.

The check for everyone having declared needs a careful definition. It should skip slots that are not playing, otherwise an empty chair would hold it at false forever. But skipping alone makes it true on a table where nobody is playing, which is misleading between hands. Requiring at least one declaration first closes that. It also holds up if a controller stops reporting IsPlayingGame once its player has declared: that slot is skipped, and its flag still counts.

Take a hand where slots 0, 1 and 2 are playing and slot 3 is empty, and suppose seat 3 rotates to slot 1. When seat 3 declares, the present code raises OnPlayerDeclaredEvent(1) and keeps nothing. With the change it raises the same OnPlayerDeclaredEvent(1), HasDeclared(1) is true, DeclaredCount is 1 and HaveAllDeclared() is false because slots 0 and 2 are still playing. If slot 0 then declares and slot 2 drops, DeclaredCount is 2 and HaveAllDeclared() becomes true without a third event.

Clearing belongs in two places. PopulateSeatData works out playerSeatId afresh, and if that value changes, every old flag refers to the wrong player. The flags should go after the local seat is known and before the loop starts, not after it, because a controller may raise its declared event while it is being filled, probably when the player rejoins a hand in progress. Clearing afterwards would throw such a declaration away. If First throws, the old record stays, together with the old playerSeatId it was built on.

ResetStatus is the other place. Today it only puts the display names back, but its name and its use by ControllerGameTable make it the natural sign that the previous status is over. What still has to be checked is when exactly that controller calls it: if it runs straight after PopulateSeatData on a rejoin, or in the middle of a hand, it would wipe declarations that still stand. ShowDisplayName stays out of this, since it is purely about what is shown.

A test should pin down that a declaration is recorded without any subscriber, that a subscriber already sees it inside its callback, and that declaring twice counts once. It should also cover a non-playing slot not blocking the overall answer, the answer being false with no declarations, and both clearing points, including a declaration raised during population surviving it. Existing callers need no change, since every current member keeps its signature and the rest is additional.

@@ -2,7 +2,8 @@
  * Owns the four seat controllers of the table and maps server seat ids to screen slots. The local
  * player's seat always lands on slot 0 and the others follow in seat order. `Initialize` builds
  * and wires the controllers. `PopulateSeatData` finds the local seat, then hands each seat
- * container to its slot. Declared events from the controllers come out as slot indices.
+ * container to its slot. Declared events from the controllers come out as slot indices, and the
+ * declarations are remembered per slot until the next `PopulateSeatData` or `ResetStatus`.
  */
 using System;
 using BranoVex.Data;
@@ -26,6 +27,11 @@
         /// slots.
         /// </summary>
         private readonly IControllerPlayer[] allPlayers = new IControllerPlayer[4];
+        /// <summary>
+        /// Parallel to `allPlayers`: true for each slot whose player has declared since the flags
+        /// were last cleared.
+        /// </summary>
+        private readonly bool[] declaredSlots = new bool[4];
         private int playerSeatId;
 
         public event Action<int> OnPlayerDeclaredEvent;
@@ -64,16 +70,55 @@
 
         private void HandleOnDeclaredEvent(byte seatId)
         {
+            // The seat id is rotated to a slot index with the current `playerSeatId`.
+            int index = GetSeatIndexById(seatId);
+
+            // Recorded before the event goes out, so subscribers already see this declaration.
+            declaredSlots[index] = true;
+
             if (OnPlayerDeclaredEvent != null)
             {
-                // The seat id is rotated to a slot index with the current `playerSeatId`.
-                OnPlayerDeclaredEvent(GetSeatIndexById(seatId));
+                OnPlayerDeclaredEvent(index);
             }
         }
 
         public bool IsPlayingGame(int index)
         {
             return allPlayers[index].IsPlayingGame;
+        }
+
+        /// <summary>
+        /// Number of slots that have declared. A slot that declares twice counts once.
+        /// </summary>
+        public int DeclaredCount
+        {
+            get { return declaredSlots.Count(declared => declared); }
+        }
+
+        public bool HasDeclared(int index)
+        {
+            return declaredSlots[index];
+        }
+
+        /// <summary>
+        /// True when at least one player has declared and no slot that is still playing has yet to
+        /// do so. Slots that are not playing are skipped.
+        /// </summary>
+        public bool HaveAllDeclared()
+        {
+            if (DeclaredCount == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < allPlayers.Length; i++)
+            {
+                if (!declaredSlots[i] && IsPlayingGame(i))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool IsMyPlayer(int index)
@@ -102,6 +147,9 @@
             // `First` throws if no occupied seat belongs to the local player. The local seat must
             // be known before the loop, because it drives every index mapping below.
             playerSeatId = seatsData.Where(seat => !seat.Data.IsEmpty).Where(seat => seat.Data.GameData.PlayerData.IsMyPlayer).First().Data.GameData.SeatId.Data;
+            // Old flags may belong to another rotation. They are cleared before the loop, so that a
+            // declaration raised while a slot is being populated is kept.
+            Array.Clear(declaredSlots, 0, declaredSlots.Length);
             for (byte i = 0; i < seatsData.Length; i++)
             {
                 // Uses the array position as the seat id.
@@ -111,8 +159,12 @@
             }
         }
 
+        /// <summary>
+        /// Forgets all declarations and puts the display names back.
+        /// </summary>
         public void ResetStatus()
         {
+            Array.Clear(declaredSlots, 0, declaredSlots.Length);
             LoopPlayers(c => c.ShowDisplayName());
         }
 
